The light list pairs each light with a name, an index and the port and line that switch it, but nothing checks that these stay distinct. A light defined with a line that is already taken is accepted silently, and then one output drives two lamps. A repeated name makes lookup quietly settle on the last entry. We want a supported way to define a light on this module that refuses a clash in name, index or port and line and says which lights collide. The default lights should be defined that way too, with unchanged values and order.

The defaults are built by hand today. For each of Green, Blue and Yellow, InitWithDefault creates a Light, sets five properties one after another and then calls Lights.Add. The blocks are the same apart from the values, so the natural way to bring in a fourth light is to copy one of them and change the numbers. Lights.Add takes whatever it is given, and a number that someone forgets to change goes straight into the list.

What makes that matter is what the numbers mean. The comment above Port and Line says they control on and off of the light on the card, so two entries with the same pair are really one output under two names. The name has a similar problem: the comment in GetLightByName says that with duplicate names the last match is returned, so an earlier light of that name can no longer be reached by lookup. The index is meant to identify a light as well, and the comment in InitWithDefault ties it to list order for the defaults.

Take a concrete case. Suppose someone copies the Green block to make a light called Red with index 3 and wavelength 630, and leaves Port at 0 and Line at 5. Under the present lines the list ends up with four entries, and Green and Red both point at port 0 line 5. Nothing complains, and the first sign would probably be the wrong lamp lighting up on the instrument. With the new method the same values stop with an ArgumentException whose text is "Lights Red and Green share port 0 line 5", and the list keeps its three entries.

I put the check at the point where a light is added, in a method named AddLight that takes the five values. The alternative is to make the Lights setter validate, or to replace the plain list with a collection that does. I don't want that: Lights is a public List that other code indexes and counts directly, and it is probably also filled when a saved configuration is loaded. A setter check would not see later calls to Add on the list either, and throwing during a load would turn a tolerated configuration into a startup failure. An explicit method gives new definitions a safe path and leaves every existing one alone.

The comparison itself belongs on Light, since it only concerns two lights and their own properties. DescribeClash returns a sentence for the first thing the two have in common, or null if they are distinct. Returning text and not a bool lets the exception name the lights and the value in conflict, which is what someone editing definitions needs. I keep it internal, because it serves AddLight and I see no need to offer it outside the assembly. It is a method and not a property, so it should not find its way into anything that stores the public properties of a light.

The order of the checks is name, then index, then port and line. If a light clashes in several ways with the same entry, only the first is reported, and the next one appears once that is corrected. That seems acceptable for a mistake made while defining lights. Names are compared with ==, which is exact and case-sensitive, in keeping with the lookup described in the header. So "green" next to "Green" is allowed as far as the name goes. Port and line are compared as a pair: line 5 on port 1 does not clash with line 5 on port 0.

All comparisons happen before the new light is appended, so a refusal leaves the existing entries untouched. A module that has not been through InitWithDefault probably has no list at all yet, so AddLight creates one when Lights is null. That allows a custom set of lights to be built from nothing without first taking the defaults and clearing them.

InitWithDefault then becomes three calls. I use named arguments for the four integers, because a bare row of numbers would make it easy to swap port and line, which is the very sort of slip I am guarding against. The values stay as they are: 530, 470 and 567 for the wavelengths, and lines 5, 6 and 4 on port 0. The order must stay Green, Blue, Yellow, since the light source device reads ports and lines from Lights[0] and Lights[2] by position. Calling InitWithDefault twice is still fine, because it starts with a fresh list and the second round has nothing to collide with.

Two comments need attention. The header should mention AddLight and that the defaults go through it. The note in GetLightByName about duplicates stays true, because a list assigned or modified directly is not checked, and I want it to say so, otherwise a reader might take duplicates to be impossible now.

A test should pin the three defaults with all their values and their order, then try one clash of each kind against them and assert both the ArgumentException and a count that is still three. A light with a free name, index and line should be appended last. One more case worth having is the same line number on a different port, which must be accepted, and another is AddLight on a newly constructed module.

@@ -1,6 +1,7 @@
 /*
  * Lists the lights that can be switched, each Light pairing a name, index and wavelength with the
- * port and line used to turn it on and off. InitWithDefault builds a three-light list, and
+ * port and line used to turn it on and off. AddLight appends a light unless its name, index, or
+ * port and line are already taken, InitWithDefault builds a three-light list with it, and
  * GetLightByName finds a light by exact, case-sensitive name.
  */
 using System;
@@ -19,6 +20,19 @@
         public int Port { get; set; }
 
         public int Line { get; set; }
+
+        // Describes the first thing this light shares with another that only one light may have:
+        // the name, the index, or the port and line together. Null when the two are distinct.
+        internal string DescribeClash(Light other)
+        {
+            if (Name == other.Name) {return $"There is already a light named {Name}";}
+            if (Index == other.Index) {return $"Lights {Name} and {other.Name} share index {Index}";}
+            if (Port == other.Port && Line == other.Line)
+            {
+                return $"Lights {Name} and {other.Name} share port {Port} line {Line}";
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -45,7 +59,8 @@
         {
             // A null or empty name returns null before Lights is read. Otherwise the loop never
             // stops early, so with duplicate names the last match is returned, and no match leaves
-            // null.
+            // null. AddLight refuses duplicate names, but a list that is assigned or changed
+            // directly is not checked and may still hold them.
             if (string.IsNullOrEmpty(lightName)) {return null;}
             Light result = null;
             foreach (Light aLight in Lights)
@@ -58,35 +73,29 @@
             return result;
         }
 
+        // Appends a light to Lights; wavelength is in nm. Throws ArgumentException, with the
+        // existing entries untouched, when the light clashes with one already in the list.
+        public void AddLight(string name, int index, int wavelength, int port, int line)
+        {
+            if (Lights == null) {Lights = new List<Light>();}
+            Light light = new Light { Name = name, Index = index, Wavelength = wavelength, Port = port, Line = line };
+            foreach (Light other in Lights)
+            {
+                string clash = light.DescribeClash(other);
+                if (clash != null) {throw new ArgumentException(clash);}
+            }
+            Lights.Add(light);
+        }
+
         public override void InitWithDefault()
         {
             // Index follows list order 0, 1, 2, and the names Green, Blue and Yellow are the
             // LightName values that the imaging defaults use.
             Lights = new List<Light>();
 
-            Light green = new Light();
-            green.Name = "Green";
-            green.Index = 0;
-            green.Wavelength = 530;  // nm
-            green.Port = 0;
-            green.Line = 5;
-            Lights.Add(green);
-
-            Light blue = new Light();
-            blue.Name = "Blue";
-            blue.Index = 1;
-            blue.Wavelength = 470;  // nm
-            blue.Port = 0;
-            blue.Line = 6;
-            Lights.Add(blue);
-
-            Light yellow = new Light();
-            yellow.Name = "Yellow";
-            yellow.Index  = 2;
-            yellow.Wavelength = 567;
-            yellow.Port = 0;
-            yellow.Line = 4;
-            Lights.Add(yellow);
+            AddLight("Green", index: 0, wavelength: 530, port: 0, line: 5);
+            AddLight("Blue", index: 1, wavelength: 470, port: 0, line: 6);
+            AddLight("Yellow", index: 2, wavelength: 567, port: 0, line: 4);
         }
     }
     #endregion constructors
